In the idea editor's image slot, the delete image and the type image react to any mouse button the moment it goes down. A right or middle click on the delete image asks for the slot to be deleted, a double click asks twice, and a mistaken press cannot be taken back. The type image opens its file in the same careless way.

Both should respond only to a single, completed left click: once per click or double click, on release, and not at all if the pointer leaves the image first. Subscribers must still receive the same control.

The problem sits in how the two images are wired. InitEvent attaches Image_Delete_MouseDown and Image_Type_MouseDown to the MouseDown event of their images. In WPF that event is raised for every button, and it is raised for each press, so a double click produces two of them. Neither handler looks at which button changed or at how many presses came before.

For the delete image this matters most. Image_Delete_MouseDown has a single statement, which invokes mDeleteEvent with this control. There is no question to the user in between and no condition at all. Whatever the subscriber does with the request, this control sends it on the strength of any button going down over the image.

Take a right click on the delete image. Under the present lines MouseDown is raised with the right button as the changed button, the handler runs, and DeleteEvent goes out. Under the new wiring the control listens to MouseLeftButtonDown and MouseLeftButtonUp, which the right button never raises, so mPressedImage stays null and nothing is sent. A middle click goes the same way.

Now take a double click. At present the first press raises DeleteEvent and the second press raises it again. If the subscriber has already removed the control after the first, the slots after it probably move up, and the second press can then land on the delete image of a neighbour. One hurried double click could cost two slots. I know that the form for adding ideas and the procedural idea content both subscribe to DeleteEvent, and the latter assigns No as k + 1, which suggests that it renumbers what remains.

Under the new lines the same double click works out like this. The first press has a ClickCount of 1, so mPressedImage becomes the delete image; the first release finds it there, clears it and raises DeleteEvent once. The second press has a ClickCount of 2, so mPressedImage is set to null and the second release does nothing. WPF counts clicks by button, time and position rather than by element, so the second press also arrives with 2 when a different slot has moved under the pointer, and that slot ignores it as well.

The smallest repair would be to test e.ChangedButton and e.ClickCount at the top of each MouseDown handler. That deals with the wrong button and the double click, but the request would still go out on the press. Buttons in WPF act on release by default, and a person who presses the wrong thing expects to slide off it and let go. For an action that discards a slot I think that way out is worth having, so the action moves to the release.

Another choice would be to turn the images into real buttons. That gives the same behaviour for free, but it means changing the markup, its template and its look, and this need not reach that far. Keeping the images and teaching them what a click is stays inside the code that already attaches their handlers.

I also considered capturing the mouse on the press, as a button does. I avoid it because a container around the control may take the capture for itself on the same press, as a list box does, and the click would then be lost. Marking the press as handled would prevent that, but it would also hide the press from containers that see it today. Remembering the pressed image and forgetting it on MouseLeave needs neither, and the events keep bubbling as they do now.

The rule for a click is the same for both images, so it belongs in one place. InitImageClick attaches the press and leave handlers, and TakeClick answers whether a release completes a click on the image that sent it. TakeClick clears the mark before it returns. That order counts, because a subscriber may open a dialog or remove the control while it is handling the event, and no old mark should survive into that.

A single field is enough for two images, since there is only one left button. The comparison with the sender covers a press on one image and a release on the other: the leave handler has normally cleared the mark by then, and even if it has not, the sender does not match. Coming back to the image after leaving it does not revive the click either; the user simply presses again.

The type image gets the same treatment because it has the same flaw in a milder form. When its Tag names an existing file, a double click today starts the associated application twice, and a right click starts it as well. With the check in front of the existing body, it starts once, on the first release. The Tag and file checks stay as they are, and so does the log text in the catch block, although it carries the former handler name; someone may be searching logs for that text.

There is one cost I accept. A person who deletes several slots by clicking fast on one spot will find that clicks falling within the system's double click time are ignored after the first. That is the very pattern which cannot be told apart from an accidental double click, and losing a click is cheaper than losing a slot.

For callers the surface is stable. DeleteEvent keeps its type and still passes this control, so a subscriber that casts the argument to ImageSingle goes on working. What they can notice is that the event arrives when the button comes up instead of when it goes down, and that it no longer comes from other buttons or repeats within a double click. The replace button keeps its Click handler, and I see no reason to touch it.

A test should pin down the sequences rather than the helpers. Left down with a count of 1 followed by left up on the delete image raises DeleteEvent exactly once with the control as its argument. Right down and up raises nothing. Left down, leave, left up raises nothing. Left down and up followed by a press with a count of 2 and its release still gives one event in total. Setting the click count in a synthetic event probably takes some effort, so the double click across two neighbouring slots also deserves a check by hand in the running editor.

@@ -5,6 +5,9 @@
  * subscriber if one is attached. Otherwise it opens an image selector whose sizes come from
  * SetSizes or else from the item's style, and writes the chosen image back into the item. The
  * delete image only raises DeleteEvent with this control, leaving any removal to the subscriber.
+ * The delete image and the type image answer only to a completed single left click: the left
+ * button goes down and comes up again without the pointer leaving the image. Other buttons and
+ * the further presses of a double click do nothing.
  */
 using Prilarix.Control;
 using Prilarix.HuiChuan.Client.Converter;
@@ -35,7 +38,16 @@
         /// while SetSizes replaces them only when given ids.
         /// </summary>
         private List<long> mAccountIds = new List<long>();
+        /// <summary>
+        /// Called with this control once for each completed left click on the delete image, when
+        /// the button is released.
+        /// </summary>
         private Action<IImageControl> mDeleteEvent;
+        /// <summary>
+        /// The image on which a left click has begun but not yet ended. Null when no click is in
+        /// progress. One field serves both images, since only one can be pressed at a time.
+        /// </summary>
+        private UIElement mPressedImage;
         /// <summary>
         /// While any subscriber is attached, the replace button calls it with No and the built-in
         /// selector is never opened.
@@ -121,9 +133,13 @@
         /// </summary>
         private void InitEvent()
         {
-            Image_Delete.MouseDown += Image_Delete_MouseDown;
+            InitImageClick(Image_Delete);
+            Image_Delete.MouseLeftButtonUp += Image_Delete_MouseLeftButtonUp;
+
             JwButton_Replace.Click += JwButton_Replace_Click;
-            Image_Type.MouseDown += Image_Type_MouseDown;
+
+            InitImageClick(Image_Type);
+            Image_Type.MouseLeftButtonUp += Image_Type_MouseLeftButtonUp;
         }
 
         /// <summary>
@@ -220,8 +236,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Image_Delete_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        private void Image_Delete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release that does not complete a click on this image must not cost the user a
+            // slot.
+            if (!TakeClick(sender)) return;
+
             mDeleteEvent?.Invoke(this);
         }
 
@@ -230,8 +250,11 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Image_Type_MouseDown(object sender, MouseButtonEventArgs e)
-        {
+        private void Image_Type_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A double click opens the file once, on its first release.
+            if (!TakeClick(sender)) return;
+
             try
             {
                 Image img = sender as Image;
@@ -244,6 +267,55 @@
             {
                 LogManager.GetLogger("AllLogFile").Error("Image_Type_MouseDown-打开图片出现异常", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes an image keep track of the start of a left click. The image's own release handler
+        /// asks TakeClick whether the click was completed.
+        /// </summary>
+        /// <param name="image"></param>
+        private void InitImageClick(UIElement image)
+        {
+            image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
+            image.MouseLeave += Image_MouseLeave;
+        }
+
+        /// <summary>
+        /// 按下左键，记录被按下的图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The count follows the pointer position, not the element. So when a slot is deleted
+            // and the next one moves under the pointer, the second press of a double click is
+            // ignored there too.
+            mPressedImage = e.ClickCount == 1 ? sender as UIElement : null;
+        }
+
+        /// <summary>
+        /// 鼠标移出图片，取消本次点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            mPressedImage = null;
+        }
+
+        /// <summary>
+        /// Tells whether a release on the sender completes a click that began on it, and ends that
+        /// click in either case.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private bool TakeClick(object sender)
+        {
+            bool isClick = mPressedImage != null && ReferenceEquals(mPressedImage, sender);
+            // Cleared before the caller acts, because a subscriber may open a dialog or remove
+            // this control.
+            mPressedImage = null;
+            return isClick;
         }
 
         /// <summary>
